Handing out a random name gets slower the longer a game runs. Every time a name is drawn it is checked against all names issued so far one by one. That list is saved and reloaded, so it only grows until a clear-all. Picking a name for a given gender also keeps drawing random entries from the whole list until one matches, up to a thousand tries per pick. Characters, students and teachers all get their names this way. Name generation should cost about the same no matter how many names exist. The names produced, their odds, what is saved and the failure behaviour must stay as they are.

Every character-creating manager in the program (cooks, janitors, nurses, the principal, students, teachers, workers) calls NamesPool.GetRandomNameByGender with a gender id. That goes through the query resolver to GetFullNameByGender. The method loops until it produces a name that IsUnique accepts. Each pass does one of two things. It either takes a gendered first name from ResolveNameByGender plus an ungendered last name from ResolveName, or it takes a gendered full name from ResolveNameByGender. So two pieces of work sit inside the loop: the uniqueness check and the gendered draw. Both are slower than they need to be.

IsUnique is `!usedNames.Contains(name)` on a List<string>, which is a linear scan. usedNames never shrinks during play. Every issued name is appended, and LoadUsedNames appends everything from the save on top of what the session already issued. Only OnClearAll empties it. The cost of each check therefore grows with the whole history of the game. The check also runs once per retry, so collisions multiply it. After a few thousand names, each new character means scanning a few thousand strings at least once, and more often when the pool gets crowded.

ResolveNameByGender uses rejection sampling. It picks a random index into the full list for the type, compares `gender == data.Gender`, and tries again, up to 1000 times. Then it asserts "Can't find a name to use" and returns null. When the matching entries are a small share of the list, most draws are wasted. When no entry matches at all, it makes all 1000 draws before giving up. That happens, for example, when FullNames entries carry no gender attribute and so hold "None", and a caller asks for a real gender. It happens in about half of all attempts, whenever the full-name branch is taken.

The gender of each entry is fixed once TraverseNames has read the file. So the matching entries can be grouped then, instead of being searched for on every draw. I plan a second map next to nameMap, keyed by type and then by gender. Each value is a SimpleList<NameData> holding exactly the entries of that type and gender. TraverseNames already loops over every Entry and fills in data.Gender, with "None" when there is no attribute. Inside that same loop I put each NameData into its gender's list as well, creating the list the first time a gender shows up. At the end I store it with `genderMap[type] = byGender`, next to `nameMap[type] = list`. Re-parsing a type then replaces both maps together, as the existing comment about assigning by key promises.

ResolveNameByGender then becomes one dictionary lookup plus one `UnityEngine.Random.Range(0, matches.Count)`. The odds stay the same. Rejection sampling that succeeds returns each matching entry with equal probability, and a uniform pick from the prebuilt group does exactly that. Duplicate entries in the file keep their weight, because they become separate NameData objects in the group just as they were separate slots in the full list. The old code could, in principle, fail even when matches existed, if all 1000 draws missed. The new code never does. If the file really contains such a rare gender, that failure was a random accident and not a behaviour anyone relies on.

The failure path stays as it is. When there is no group for the type or gender, or the group is empty, the method still reaches `Assertion.Assert(false, "Can't find a name to use")` and `return null`. The `Assertion.AssertNotNull(nameList)` check on nameMap stays at the top, so asking for an unparsed type fails the same way as before. One new edge case matters: Dictionary.TryGetValue throws on a null key. Today a null gender simply never equals a parsed gender and ends in the assertion. So the lookup helper returns null early for a null gender and the method falls through to the same assertion. I drop the unused `string name = string.Empty;`.

For uniqueness I could make usedNames a HashSet outright. But Serialize writes usedNames in issue order, and the save format and its order should stay the same. LoadUsedNames also appends without removing duplicates, so the list can hold the same string twice, and that would be written back out. Keeping the List as the record of what gets saved and adding a HashSet<string> beside it keeps all of that intact. IsUnique then asks the set, which costs the same however long the history is.

The two must never drift apart, so every place that records a name goes through one small method that adds to both. That covers the `usedNames.Add(fullName)` at the end of GetFullName and of GetFullNameByGender, and the add in LoadUsedNames. OnClearAll clears the set alongside the list. HashSet accepts null, so a save entry whose Name attribute comes back null behaves as it does in List.Contains: it blocks nothing real and breaks nothing.

Two comments become false and need fixing. The summary on usedNames says IsUnique searches it linearly. It will now describe the list as the ordered record that gets saved, and the set gets its own summary. The comment inside ResolveNameByGender describes the 1000 random draws. It will instead say that the pick is uniform among entries grouped by exact gender at parse time, and keep the note that entries without a gender carry "None" and match only that value. The LoadUsedNames summary, about appending without clearing, stays true.

A worked example. Take FirstNames with 200 entries, 190 "Male" and 10 "Female", and a request for "Female" on the first-plus-last branch. Today each draw hits a female entry with probability 10/200, so about 20 draws are expected before one matches. Now the lookup finds the 10-entry group, and a single Range(0, 10) picks among them with the same equal chance each. Second example: FullNames entries all lack a gender, so all are "None", and the request is "Female" on the full-name branch. Today that is 1000 draws and then the assertion. Now the "Female" key is missing from that type's group map, and the assertion is reached after one lookup.

On the uniqueness side, take a game that has issued 3000 names and is drawing one more. Today IsUnique compares the candidate against up to 3000 stored strings, and a collision means another full scan. With the set, each candidate costs one hash lookup. The saved UsedNames element still lists the same 3000 entries in the same order.

GetFullName, the ungendered variant, only gains the shared uniqueness path and the shared recording method. Its draws through ResolveName were already a single random index. Neither loop's structure changes, so if every possible name is used up they still spin exactly as they do today. That is a separate concern from the cost of each pass.

Tests should check the following. Over many draws, ResolveNameByGender returns only names whose gender matches and reaches every matching entry. A gender absent from a type still ends in the assertion, and so does a null gender. After issuing names, Serialize writes them in issue order, duplicates included after a load. After LoadUsedNames, IsUnique rejects the loaded names. After OnClearAll, a previously issued name is accepted again.

@@ -79,13 +79,23 @@
 		const string NAME = "Name";
 
 		/// <summary>
-		/// Every name handed out so far; IsUnique searches it linearly.
+		/// Every name handed out so far, in the order it was issued; this is what gets saved.
 		/// </summary>
 		List<string> usedNames = new List<string>();
 		/// <summary>
+		/// The same names as usedNames, kept as a set so IsUnique does not have to scan the whole
+		/// history each time a name is drawn.
+		/// </summary>
+		HashSet<string> usedNameSet = new HashSet<string>();
+		/// <summary>
 		/// Parsed names keyed by FIRST_NAME, LAST_NAME or FULL_NAME.
 		/// </summary>
 		Dictionary<string, SimpleList<NameData>> nameMap = new Dictionary<string, SimpleList<NameData>>();
+		/// <summary>
+		/// The parsed names again, keyed first by FIRST_NAME, LAST_NAME or FULL_NAME and then by
+		/// gender, so a gendered draw picks straight from the matching entries.
+		/// </summary>
+		Dictionary<string, Dictionary<string, SimpleList<NameData>>> genderMap = new Dictionary<string, Dictionary<string, SimpleList<NameData>>>();
 
 		void Awake(){
 			// The file is read synchronously here, so the name lists are ready before any query is
@@ -111,7 +121,15 @@
 		}
 
 		bool IsUnique(string name){
-			return !usedNames.Contains(name);
+			return !usedNameSet.Contains(name);
+		}
+
+		/// <summary>
+		/// Records an issued name in both the ordered list that is saved and the lookup set.
+		/// </summary>
+		void MarkUsed(string name){
+			usedNames.Add(name);
+			usedNameSet.Add(name);
 		}
 
 		string GetFullName(){
@@ -133,7 +151,7 @@
 				}
 				unique = IsUnique(fullName);
 			}
-			usedNames.Add(fullName);
+			MarkUsed(fullName);
 			return fullName;
 		}
 
@@ -155,7 +173,7 @@
 				}
 				unique = IsUnique(fullName);
 			}
-			usedNames.Add(fullName);
+			MarkUsed(fullName);
 			return fullName;
 		}
 
@@ -171,22 +189,41 @@
 		}
 
 		string ResolveNameByGender(string type, string gender){
-			string name = string.Empty;
 			var nameList = DictionaryExtensions.Find(nameMap, type);
 			Assertion.AssertNotNull(nameList);
 
-			// Draws up to 1000 random entries and returns the first whose gender matches exactly.
-			// Entries without a gender carry "None" and match only that value.
-			for(int i = 0; i < 1000; ++i){
-				int index = UnityEngine.Random.Range(0, nameList.Count);
-				NameData data = nameList[index];
-				if(gender == data.Gender){
-					return data.Name;
-				}
+			// Picks uniformly among the entries whose gender matches exactly; they were grouped
+			// when the file was parsed. Entries without a gender carry "None" and match only that
+			// value.
+			SimpleList<NameData> matches = FindGenderList(type, gender);
+			if(matches != null && matches.Count > 0){
+				int index = UnityEngine.Random.Range(0, matches.Count);
+				return matches[index].Name;
 			}
 
 			Assertion.Assert(false, "Can't find a name to use");
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the parsed entries of type whose gender is exactly gender, or null when there
+		/// are none.
+		/// </summary>
+		SimpleList<NameData> FindGenderList(string type, string gender){
+			if(gender == null){
+				return null;
+			}
+
+			Dictionary<string, SimpleList<NameData>> byGender;
+			if(!genderMap.TryGetValue(type, out byGender)){
+				return null;
+			}
+
+			SimpleList<NameData> list;
+			if(!byGender.TryGetValue(gender, out list)){
+				return null;
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -209,6 +246,7 @@
 
 		void TraverseNames(SimpleXmlNode node, string type){
 			SimpleList<NameData> list = new SimpleList<NameData>();
+			Dictionary<string, SimpleList<NameData>> byGender = new Dictionary<string, SimpleList<NameData>>();
 			for(int i = 0; i < node.Children.Count; ++i){
 				SimpleXmlNode child = node.Children[i];
 				// Only Entry children are read; any other tags are skipped.
@@ -225,10 +263,20 @@
 						data.Gender = "None";
 					}
 					list.Add(data);
-				}
-			}
-			// Assigning by key replaces any earlier list of the same type.
+
+					// Each entry also goes into the list for its gender, so gendered draws need
+					// not sample the whole list.
+					SimpleList<NameData> genderList;
+					if(!byGender.TryGetValue(data.Gender, out genderList)){
+						genderList = new SimpleList<NameData>();
+						byGender[data.Gender] = genderList;
+					}
+					genderList.Add(data);
+				}
+			}
+			// Assigning by key replaces any earlier lists of the same type.
 			nameMap[type] = list;
+			genderMap[type] = byGender;
 		}
 
 		/// <summary>
@@ -246,6 +294,7 @@
 		/// </summary>
 		public void OnClearAll(ISignalParameters parameters){
 			usedNames.Clear();
+			usedNameSet.Clear();
 		}
 
 		/// <summary>
@@ -280,7 +329,7 @@
 			for(int i = 0; i < node.Children.Count; ++i){
 				SimpleXmlNode child = node.Children[i];
 				if(ENTRY == child.TagName){
-					usedNames.Add(child.GetAttribute(NAME));
+					MarkUsed(child.GetAttribute(NAME));
 				}
 			}
 		}
